When the wanted spot is taken, the placement search steps right along the row with no regard for where the drawing area ends, so a device near the right edge can land beyond it. Callers should be able to give an optional right limit that the returned x never exceeds, even when the starting point lies past it. A negative limit means none, and existing calls must keep their results.

The search in GetNonOverlappingPosition tests the current point against the taken ones and, on a clash, moves dX right by MIN_DISTANCE. The only thing that ends a row is the comparison with dStartX + 10 * MIN_DISTANCE, which is relative to the start point. The method therefore has no idea how wide the topology picture is, and a start close to the right edge walks straight past it. The four parameters give the caller no way to say where the edge lies.

I want the limit to take part in the search rather than be applied to the result. Clamping the returned x afterwards could put the device back on top of one that the loop has just avoided. If the row itself ends at the limit, every candidate is still checked for overlap, and the existing wrap to dStartX on the next row does the rest. So I compute the row end once, as the smaller of the present ten-step width and the limit, and compare against that. Continuing directly below the start also keeps the device closer to where it was wanted than restarting from the far left would.

Callers currently pass four arguments, among them a scan form that passes -1 for both coordinates, so that signature stays and forwards to a new one with dMaxX. It forwards -1, because a negative coordinate already means "not given" in this method and the same convention reads naturally for the limit. With a negative dMaxX neither new condition applies, the row end is dStartX + 10 * MIN_DISTANCE as today, and the loop visits the same points in the same order.

Take MIN_DISTANCE as 60, a start of 700,100 and devices at 700,100 and 760,100. The present loop rejects both points and settles on "820,100". With a limit of 800 the step to 820 passes the row end, so dX returns to 700, dY becomes 160, and the result is "700,160", which is free because the overlap test is a strict less-than. A start of 900,100 with nothing nearby gives "900,100" today; with the limit of 800 the start is first pulled back, giving "800,100".

The pull-back has to happen before dStartX is taken, otherwise each new row would begin outside the limit again. It also comes after the negative-coordinate check, so a default start is held to a narrow limit too. When less than one step of room remains to the right, the search simply becomes a column going down, which is acceptable since I am not adding a bottom limit. Tests should pin the two examples, a point exactly on the limit being allowed, and equal results from the four-argument call and a limit of -1. Callers that know their drawing width still have to pass it to benefit.

@@ -22,6 +22,16 @@
         /// point.
         /// </summary>
         public static string GetNonOverlappingPosition(Entity objEntity, string strMeshID, double dX, double dY)
+        {
+            return GetNonOverlappingPosition(objEntity, strMeshID, dX, dY, -1);
+        }
+
+        /// <summary>
+        /// Same search, but the returned x never exceeds dMaxX: a start point beyond the limit is
+        /// pulled back to it, and a row that reaches the limit continues on the next row below the
+        /// start point. A negative dMaxX means no limit.
+        /// </summary>
+        public static string GetNonOverlappingPosition(Entity objEntity, string strMeshID, double dX, double dY, double dMaxX)
         {
             if (dX < 0 || dY < 0)
             {
@@ -51,7 +61,18 @@
                 }
             }
 
+            bool bHasLimit = dMaxX >= 0;
+            if (bHasLimit && dX > dMaxX)
+            {
+                dX = dMaxX;
+            }
             double dStartX = dX;
+            // A row ends after ten steps, or earlier at the right limit.
+            double dRowEnd = dStartX + 10 * MIN_DISTANCE;
+            if (bHasLimit && dRowEnd > dMaxX)
+            {
+                dRowEnd = dMaxX;
+            }
             for (int iTry = 0; iTry < 10000; iTry++)
             {
                 if (!lstTaken.Exists(p => Math.Abs(p[0] - dX) < MIN_DISTANCE && Math.Abs(p[1] - dY) < MIN_DISTANCE))
@@ -59,7 +80,7 @@
                     break;
                 }
                 dX += MIN_DISTANCE;
-                if (dX > dStartX + 10 * MIN_DISTANCE)
+                if (dX > dRowEnd)
                 {
                     dX = dStartX;
                     dY += MIN_DISTANCE;
